The tutorial decides a wave is over by counting how many times a death flag is seen and then checking whether that count is exactly equal to the wave's array length. This makes the wave progression fragile. An enemy whose death flag fires more than once is counted more than once. That can end a wave while an enemy is still alive, or push the count past the length so the tutorial never finishes. An enemy listed twice in a wave also makes the wave impossible to complete.

Each wave should end exactly when every distinct enemy in it has died at least once.

Each frame, while `frontSwitch` is false, `Update` loops over `frontEnemies` and looks up the enemy's `Dissolve`. If `isDead` is true, it increments `enemyFrontInt` and sets the flag back to false. The wave switches only when `enemyFrontInt == frontEnemies.Length`. The back wave is a copy of the same loop, using `enemyBackInt`, `backEnemies` and `backSwitch`, and it ends by calling `tutFail.TutorialComplete()`.

The counter records death events, not dead enemies. Resetting `isDead` only stops one event from being counted on every frame. It does nothing if the flag is raised again, which is what the existing comment already warns about: "that enemy counts again". Two outcomes follow.

Take three front enemies A, B and C. Suppose A's `isDead` is raised twice and B dies once. The count reaches 3, `frontSwitch` becomes true, and the mover for the front wave is disabled while C is still standing. Now suppose B and C die in the same frame after A has already been counted twice. The count jumps from 2 straight to 4. The `==` test never holds, and the tutorial is stuck in the front wave forever.

A third case is a GameObject that appears twice in the array. On its death, the first entry sees `isDead` true and resets it, so the second entry sees false. The enemy is counted once, but `Length` counts it twice, so the wave can never complete.

The fix is to track which enemies have died instead of how many death events occurred. I keep a `HashSet<GameObject>` per wave. An enemy is added the first time its `isDead` is seen, and the wave's count is the size of that set. Adding the same enemy again changes nothing, so the count can never exceed the number of distinct enemies, and it rises only when a new enemy dies.

The target must match that definition. In `Start` I compute the number of distinct entries in each array once, by building a set from the array. The switch test then becomes `>=` against that target. With a set-based count the `>=` is defensive rather than required, but it means no jump past the target can ever stall a wave. I considered keeping `frontEnemies.Length` as the target, but that would leave the duplicate-entry case stuck. I also considered ignoring further flags on counted enemies without a set, for example by disabling their `Dissolve`, but that would reach into another component's state for the sake of bookkeeping.

The two loops are identical apart from their arrays and counters. Since both now need the same set logic, I move it into one private helper, `CountDeaths(wave, counted)`. The helper looks up `Dissolve` once per enemy instead of up to three times. It still resets `isDead` to false, because other code may rely on the flag not lingering. It returns the set size. `enemyFrontInt` and `enemyBackInt` stay public fields, since the inspector or other scripts may read them. They now mirror the set size rather than accumulate independently, so a value typed into the inspector no longer offsets the count. The speeds, the enabling and disabling of the movers, and the single call to `TutorialComplete` guarded by `backSwitch` stay as they are. The header comment and the inline comment about counting again become false, so I rewrite both. I also need `using System.Collections.Generic;` for `HashSet`.

Rerunning the examples on the new lines: A flagged twice plus B gives a set of {A, B}, size 2, against a target of 3, so the wave continues until C dies. B and C dying together after A's repeat gives {A, B, C}, size 3, and the wave switches. A wave listing A twice alongside B has a target of 2, and it switches once A and B have both died. An empty wave still has a target of 0 and switches on the first frame, as it does today.

A test should pin down several things. A repeated `isDead` on the same enemy must not advance the count. Simultaneous deaths must always reach the switch. A duplicated array entry must not block completion. `TutorialComplete` must be called exactly once after the last distinct back enemy dies.

@@ -1,9 +1,10 @@
 /*
- * Runs the tutorial in two waves. The front mover runs until the count of dead front enemies
- * reaches frontEnemies.Length; then it is disabled and the back mover runs until every back enemy
- * is counted, at which point tutFail.TutorialComplete is called. Each death is read from
- * Dissolve.isDead, which is reset to false so that one death counts once.
+ * Runs the tutorial in two waves. The front mover runs until every distinct front enemy has died
+ * at least once; then it is disabled and the back mover runs until every distinct back enemy has
+ * died, at which point tutFail.TutorialComplete is called. Each death is read from
+ * Dissolve.isDead, which is reset to false; an enemy that is already counted never counts again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tutorial : MonoBehaviour
@@ -19,10 +20,17 @@
     public int enemyFrontInt = 0;
     public int enemyBackInt = 0;
 
+    private HashSet<GameObject> deadFront = new HashSet<GameObject>();
+    private HashSet<GameObject> deadBack = new HashSet<GameObject>();
+    private int frontTarget;
+    private int backTarget;
+
 
     // Start is called before the first frame update
     void Start()
     {
+        frontTarget = new HashSet<GameObject>(frontEnemies).Count;
+        backTarget = new HashSet<GameObject>(backEnemies).Count;
         moverFront.enabled = true;
     }
 
@@ -32,22 +40,11 @@
         if(!frontSwitch)
         {
             moverFront.enemySpeed = 2.0f;
-            foreach (GameObject enemy in frontEnemies)
-            {
-                if(enemy.GetComponentInChildren<Dissolve>() != null)
-                {
-                    if (enemy.GetComponentInChildren<Dissolve>().isDead == true)
-                    {
-                        enemyFrontInt++;
-                        enemy.GetComponentInChildren<Dissolve>().isDead = false;
-                    }
-                }
-
-            }
-            // The count must equal the array length exactly. For example, three front enemies that
-            // die once each give 3, and the wave switches. If an enemy's isDead is set again, that
-            // enemy counts again.
-            if (enemyFrontInt == frontEnemies.Length)
+            enemyFrontInt = CountDeaths(frontEnemies, deadFront);
+            // Each distinct front enemy counts once. For example, three front enemies that die
+            // once each give 3, and the wave switches. If an enemy's isDead is set again, the
+            // count stays where it is.
+            if (enemyFrontInt >= frontTarget)
             {
                 frontSwitch = true;
             }
@@ -61,18 +58,8 @@
             if(!backSwitch)
             {
                 moverBack.enemySpeed = 2.5f;
-                foreach (GameObject enemy in backEnemies)
-                {
-                    if (enemy.GetComponentInChildren<Dissolve>() != null)
-                    {
-                        if (enemy.GetComponentInChildren<Dissolve>().isDead == true)
-                        {
-                            enemyBackInt++;
-                            enemy.GetComponentInChildren<Dissolve>().isDead = false;
-                        }
-                    }
-                }
-                if (enemyBackInt == backEnemies.Length)
+                enemyBackInt = CountDeaths(backEnemies, deadBack);
+                if (enemyBackInt >= backTarget)
                 {
                     backSwitch = true;
                     moverBack.enabled = false;
@@ -83,4 +70,20 @@
             }
         }
     }
+
+    // Adds every enemy of a wave whose Dissolve reports a death to the counted set, resets its
+    // isDead flag, and returns how many distinct enemies of the wave have died so far.
+    int CountDeaths(GameObject[] wave, HashSet<GameObject> counted)
+    {
+        foreach (GameObject enemy in wave)
+        {
+            Dissolve dissolve = enemy.GetComponentInChildren<Dissolve>();
+            if (dissolve != null && dissolve.isDead == true)
+            {
+                counted.Add(enemy);
+                dissolve.isDead = false;
+            }
+        }
+        return counted.Count;
+    }
 }
